Converting provider configuration back from the contract types is hard to follow. The file references and file properties sections are assembled inline inside the provider-level method, although the opposite direction handles each section on its own. In the outward direction, the rule that missing options or properties become an empty array is spelled out again at every site. A change to a section or to that rule has to be repeated by hand and is easy to miss. Each section and the rule should be handled in one place, with conversion results unchanged for every caller.

ToProviderCfg does two jobs at once. It converts the provider's own settings, and it also takes the file references and file properties sections apart, converts every member except Properties into a local, and feeds those locals to two long positional constructors. The second job takes up most of the method, and it is where a mistake is easiest to make.

The forward direction is already organised differently. ToReferencesConfig and ToFilePropertiesConfig each own one section, and a provider's section is a single call to them. When I add a member to a section, I change a small forward method and then have to find the matching block in the middle of ToProviderCfg. Nothing about the names leads me there.

The cause is simply that the reverse section converters were never given methods of their own. The block-property and custom file-property types already have overload pairs, with one name and two directions told apart by the parameter type. The call to ToFilePropertiesCustomConfig inside the file properties block relies on exactly that. So I follow the same convention and give ToReferencesConfig and ToFilePropertiesConfig a second overload that takes the contract type.

The second repetition is smaller but of the same nature. Three forward composites spell out a null test on cfg.Properties, a Select through ToProviderPropertyConfig and an empty array built from a new List. CurrencyExtensions already has a ToArray overload that takes a sequence and a creator and does precisely this, returning an empty array for null. The three sites can call it, and no new code is needed for them.

The enum options are nearly the same case, but not quite. Three converters test cfg.Options, cast the elements to EnabledStatus, Status or ProcessesType, and otherwise return an empty array. I could pass a casting lambda to the creator overload, but that would replace Enumerable.Cast with a direct enum conversion. The two agree for ordinary matching enums, yet Cast works through the non-generic sequence and is stricter if the underlying types ever differ. I prefer to keep Cast and put the null test around it in a small helper, CastToArray, next to the other array helpers.

CastToArray takes the non-generic IEnumerable, because that is what Cast itself accepts. Any type that Options has today therefore still fits, and the only type argument a site has to give is the target enum. It is public, as the neighbouring ToArray helpers are, so it is one small addition to that class and changes nothing that exists there.

The two new section overloads are private. Their only user is ToProviderCfg, and the job is to tidy the inside of this class, not to offer more of it. Other services call the forward converters through lambdas with a typed item, so overload resolution there gives the same method as before. If someone later needs to convert a lone section back, making the overload public is a one-word step.

For a first example I take a ProviderConfig whose FileReferences is null and whose FileProperties is set. At present references starts as null, the if is skipped, and null is what remains. In the new form ToReferencesConfig receives null and returns null on its first line, so the local holds the same value. The file properties section is built from the same eight values in both forms, in the order enabled, cacheEnabled, threadSafe, supported, unsupported, custom, priority, properties.

For a second example I take an enabled-status setting whose Options is null. The present line falls to the second arm of the conditional and gives an array of length 0. CastToArray takes its own second arm and also gives length 0. With two options in the list, both forms cast the two elements in order and return an array of length 2. A references section with a null Properties likewise gives a zero-length ProviderPropertyConfig array before and after, since the creator overload never calls the creator for null.

The positional constructors are the real risk in moving this code. The references constructor takes the extension lists before priority and threadSafe, while the file properties constructor takes threadSafe third and puts the custom section before priority. Several neighbouring arguments share a type, so swapping supported and unsupported would compile without complaint. I keep the positions exactly, put one argument on each line so that they can be checked against the member names, and carry the ordering comments along with the calls. Named arguments would be safer still, but I would have to confirm the parameter names of both constructors first, so I leave that alone.

One detail of evaluation does shift. Today the locals convert the references priority and threadSafe before the extension lists, and in the file properties block priority comes before the lists as well. With the calls written as arguments, conversion follows constructor order instead. The leaf conversions only build new objects, so a well-formed section comes out identical. A section with two required settings missing probably still fails with the same null reference exception, just raised from whichever of them is reached first. In ToProviderCfg I keep both results in locals at the same point, so references is still built before file properties.

The reverse property lists need the same care. ToProviderPropertyCfg is passed the section's Properties directly, exactly as now, so whatever it returns for a missing or empty list reaches the constructor unaltered. It would be tempting to make this direction produce an empty sequence to match the forward one, but the constructors may treat null in their own way, and that would be a change of result rather than a tidy-up.

The summary on ToProviderCfg has to change too, because it says the sections are built inline. The comments that explain why each section may be null move to the summaries of the new overloads, where the null test now sits. The provider method keeps a single short remark that an absent section stays null.

A test should pin the round trip for each section. I would use a references section with distinct supported, unsupported and filtered extensions, differing cacheEnabled and threadSafe values and a recognisable priority, convert it back through ToProviderCfg, and check each member by name; the same goes for file properties with a custom section. Two more cases cover null sections staying null, and null Options and null Properties giving empty arrays in the outward direction. Distinct values matter most, because identical ones would hide a swapped argument.

@@ -32,7 +32,7 @@
         {
             return new EnabledStatusCfg
             {
-                Options = cfg.Options != null ? cfg.Options.Cast<EnabledStatus>().ToArray() : new List<EnabledStatus>().ToArray(),
+                Options = CurrencyExtensions.CastToArray<EnabledStatus>(cfg.Options),
                 ReadOnly = cfg.ReadOnly,
                 Default = (EnabledStatus)cfg.Default,
                 Value = (EnabledStatus)cfg.Value
@@ -146,7 +146,7 @@
         {
             return new EnabledStatusConfig
             {
-                Options = cfg.Options != null ? cfg.Options.Cast<Status>().ToArray() : new List<Status>().ToArray(),
+                Options = CurrencyExtensions.CastToArray<Status>(cfg.Options),
                 ReadOnly = cfg.ReadOnly,
                 Default = (Status)cfg.Default,
                 Value = (Status)cfg.Value
@@ -198,7 +198,7 @@
         {
             return new ProcessesTypeConfig
             {
-                Options = cfg.Options != null ? cfg.Options.Cast<ProcessesType>().ToArray() : new List<ProcessesType>().ToArray(),
+                Options = CurrencyExtensions.CastToArray<ProcessesType>(cfg.Options),
                 ReadOnly = cfg.ReadOnly,
                 Default = (ProcessesType)cfg.Default,
                 Value = (ProcessesType)cfg.Value
@@ -255,10 +255,31 @@
                 FilteredExtensions = ToStringsConfig(cfg.FilteredExtensions),
                 Priority = ToIntegerConfig(cfg.Priority),
                 ThreadSafe = ToBoolConfig(cfg.ThreadSafe),
-                Properties = cfg.Properties != null
-                         ? cfg.Properties.Select(ToProviderPropertyConfig).ToArray()
-                         : new List<ProviderPropertyConfig>().ToArray()
-            };
+                Properties = CurrencyExtensions.ToArray(cfg.Properties, ToProviderPropertyConfig)
+            };
+        }
+
+        /// <summary>
+        /// This is the reverse of the overload above, with the same null-in, null-out rule.
+        /// Properties is passed on as ToProviderPropertyCfg returns it, so it is null when the
+        /// contract has none.
+        /// </summary>
+        private static Configuration.Currencies.ReferencesCfg ToReferencesConfig(FileReferencesConfig cfg)
+        {
+            if (cfg == null) return null;
+
+            // The positional order is enabled, cacheEnabled, supported, unsupported, filtered,
+            // priority, threadSafe, properties.
+            return new Configuration.Currencies.ReferencesCfg(
+                ToEnabledStatusConfig(cfg.Enabled),
+                ToBoolConfig(cfg.CacheEnabled),
+                ToStringsConfig(cfg.SupportedExtensions),
+                ToStringsConfig(cfg.UnsupportedExtensions),
+                ToStringsConfig(cfg.FilteredExtensions),
+                ToIntegerConfig(cfg.Priority),
+                ToBoolConfig(cfg.ThreadSafe),
+                ToProviderPropertyCfg(cfg.Properties)
+                );
         }
 
         /// <summary>
@@ -334,11 +355,32 @@
                 UnsupportedExtensions = ToStringsConfig(cfg.UnsupportedExtensions),
                 CustomConfig = ToFilePropertiesCustomConfig(cfg.CustomCfg),
                 Priority = ToIntegerConfig(cfg.Priority),
-                Properties = cfg.Properties != null
-                         ? cfg.Properties.Select(ToProviderPropertyConfig).ToArray()
-                         : new List<ProviderPropertyConfig>().ToArray()
-            };
-        }
+                Properties = CurrencyExtensions.ToArray(cfg.Properties, ToProviderPropertyConfig)
+            };
+        }
+
+        /// <summary>
+        /// This is the reverse of the overload above, with the same null-in, null-out rule; a null
+        /// CustomConfig reaches the constructor as null.
+        /// </summary>
+        private static Configuration.Currencies.FilePropertiesCfg ToFilePropertiesConfig(FilePropertiesConfig cfg)
+        {
+            if (cfg == null) return null;
+
+            // The positional order is enabled, cacheEnabled, threadSafe, supported, unsupported,
+            // custom, priority, properties, which differs from the references constructor.
+            return new Configuration.Currencies.FilePropertiesCfg(
+                ToEnabledStatusConfig(cfg.Enabled),
+                ToBoolConfig(cfg.CacheEnabled),
+                ToBoolConfig(cfg.ThreadSafe),
+                ToStringsConfig(cfg.SupportedExtensions),
+                ToStringsConfig(cfg.UnsupportedExtensions),
+                ToFilePropertiesCustomConfig(cfg.CustomConfig),
+                ToIntegerConfig(cfg.Priority),
+                ToProviderPropertyCfg(cfg.Properties)
+                );
+        }
+
         /// <summary>
         /// cfg must not be null. References and FileProperties may be null and then map to null,
         /// while Properties becomes an empty array when null. The descriptive strings are copied
@@ -365,9 +407,7 @@
                 UnloadAfterMinutesOfInactivity = ToIntegerConfig(cfg.UnloadAfterMinutesOfInactivity),
                 FileReferences = ToReferencesConfig(cfg.References),
                 FileProperties = ToFilePropertiesConfig(cfg.FileProperties),
-                Properties = cfg.Properties != null
-                         ? cfg.Properties.Select(item => ToProviderPropertyConfig(item)).ToArray()
-                         : new List<ProviderPropertyConfig>().ToArray()
+                Properties = CurrencyExtensions.ToArray(cfg.Properties, ToProviderPropertyConfig)
             };
         }
 
@@ -408,9 +448,9 @@
         }
 
         /// <summary>
-        /// Builds the leaf settings first, then the optional references and file-properties
-        /// sections inline. The final constructor uses named arguments, so their order there does
-        /// not matter. config must not be null.
+        /// Builds the leaf settings first, then hands the optional references and file-properties
+        /// sections to their own converters. The final constructor uses named arguments, so their
+        /// order there does not matter. config must not be null.
         /// </summary>
         public static Configuration.Currencies.ProviderCfg ToProviderCfg(ProviderConfig config)
         {
@@ -421,55 +461,9 @@
             var showAboutInfo = ToBoolConfig(config.ShowAboutInfo);
             var unloadAfterMinutesOfInactivity = ToIntegerConfig(config.UnloadAfterMinutesOfInactivity);
 
-            // Stays null when FileReferences is absent, which mirrors the null that
-            // ToReferencesConfig produces.
-            Configuration.Currencies.ReferencesCfg references = null;
-            if (config.FileReferences != null)
-            {
-                var refEnabled = ToEnabledStatusConfig(config.FileReferences.Enabled);
-                var refCacheEnabled = ToBoolConfig(config.FileReferences.CacheEnabled);
-                var refPriority = ToIntegerConfig(config.FileReferences.Priority);
-                var refThreadSafe = ToBoolConfig(config.FileReferences.ThreadSafe);
-                var refSupportedExtensions = ToStringsConfig(config.FileReferences.SupportedExtensions);
-                var refUnsupportedExtensions = ToStringsConfig(config.FileReferences.UnsupportedExtensions);
-                var refFilteredExtensions = ToStringsConfig(config.FileReferences.FilteredExtensions);
-
-                // The positional order is enabled, cacheEnabled, supported, unsupported, filtered,
-                // priority, threadSafe, properties. Properties is null when the contract has none,
-                // as ToProviderPropertyCfg returns.
-                references = new Configuration.Currencies.ReferencesCfg(
-                    refEnabled, refCacheEnabled,
-                    refSupportedExtensions, refUnsupportedExtensions,
-                    refFilteredExtensions,
-                    refPriority, refThreadSafe,
-                    ToProviderPropertyCfg(config.FileReferences.Properties)
-                );
-
-
-            }
-
-            // Stays null when FileProperties is absent, which mirrors ToFilePropertiesConfig.
-            Configuration.Currencies.FilePropertiesCfg fileProperties = null;
-            if (config.FileProperties != null)
-            {
-                var propEnabled = ToEnabledStatusConfig(config.FileProperties.Enabled);
-                var propCacheEnabled = ToBoolConfig(config.FileProperties.CacheEnabled);
-                var propeThreadSafe = ToBoolConfig(config.FileProperties.ThreadSafe);
-                var propPriority = ToIntegerConfig(config.FileProperties.Priority);
-                var propSupportedExtensions = ToStringsConfig(config.FileProperties.SupportedExtensions);
-                var propUnsupportedExtensions = ToStringsConfig(config.FileProperties.UnsupportedExtensions);
-                var customCfg = ToFilePropertiesCustomConfig(config.FileProperties.CustomConfig);
-
-                // The positional order is enabled, cacheEnabled, threadSafe, supported,
-                // unsupported, custom, priority, properties, which differs from the references
-                // constructor above.
-                fileProperties = new Configuration.Currencies.FilePropertiesCfg(
-                    propEnabled, propCacheEnabled, propeThreadSafe,
-                    propSupportedExtensions, propUnsupportedExtensions,
-                    customCfg, propPriority,
-                    ToProviderPropertyCfg(config.FileProperties.Properties)
-                );
-            }
+            // Either section stays null when the contract has none.
+            var references = ToReferencesConfig(config.FileReferences);
+            var fileProperties = ToFilePropertiesConfig(config.FileProperties);
 
             // Only these ten values reach ProviderCfg, so DisplayName, Icon, Version and the other
             // descriptive strings set by ToProviderConfig are not carried back by this direction.
@@ -505,6 +499,15 @@
         public static T[] ToArray<T>(IEnumerable<T> item)
         {
             return item != null ? item.ToArray() : new List<T>().ToArray();
+        }
+
+        /// <summary>
+        /// Casts each element to T in order, for example from one enum model to the other; null
+        /// gives a new empty array.
+        /// </summary>
+        public static T[] CastToArray<T>(System.Collections.IEnumerable items)
+        {
+            return items != null ? items.Cast<T>().ToArray() : new List<T>().ToArray();
         }
 
         /// <summary>
